The full-screen loading view can show its failure screen for the wrong load. A failure reported late by a load whose view was already closed still replaces the spinner of the next one and cancels its timeout. A timeout left running from an earlier showing does much the same. The failure view should reflect only the load currently on screen, with its full ten seconds.

Two things outlive the load they belong to. In Open, a lambda is added to the caller's onLoaded, and its only test is !b. OnHide sets _loadingData to null, but the lambda sits on the caller's object and never looks at that field, so it keeps acting on the shared _loadFail, _loading and _gmTimer. In OnShow, _gmTimer is overwritten with a new timer while any timer already held keeps running, and from then on nothing has a reference with which to remove it.

Take load A opened at 0 s and hidden at 3 s, then load B shown at 5 s. If A's owner calls onLoaded(false) at 6 s, the present handler hides B's spinner after one second and removes B's timer. With the handler also requiring _loadingData to be the data it was created for, A's call does nothing and B still times out at 15 s. For the timer, take OnShow running at 0 s and again at 4 s with no hide between. Today the first timer fires at 10 s, six seconds into the second showing, and hiding at 8 s would not stop it. Removing the held timer first leaves one timeout, at 14 s.

The obvious alternative is to detach the handler in OnHide. I avoid that because the delegate belongs to the caller: if ours is the only handler, detaching leaves onLoaded null, and a caller that invokes it directly after the dialog closes would start to throw. Leaving the handler attached and making it check whose load is current keeps such a late call harmless. The comparison also covers Open being called for new data without a hide in between, since _loadingData is reassigned there.

Opening twice with the same data object still adds two handlers, and both match while that object is current. That is fine: the second sets the same active states and finds no timer to remove, provided the field is cleared on removal. So removal and clearing belong together in one small helper, used by the handler, OnShow and OnHide. Two loads that share one data object cannot be told apart by this check, so a late false from the first would still count for the second; callers need a fresh object per load. Callers that open the dialog with no data, as the gender selection and shopping mall dialogs do, never get a handler and are affected only by the timer part.

The comment in OnShow that describes the held timer being replaced becomes false and has to change, as does the one on the handler. Tests should pin down that a false from a hidden load leaves the next spinner and timer alone, that a false from the current load still shows the failure view and stops the timer, that true changes nothing, and that two OnShow calls in a row leave a single timeout counted from the second.

@@ -32,21 +32,20 @@
         LoadPrefab("DlgFullScreenLoading", closeF, trs);
 
         // 全屏loading有可能会超时
-        _loadingData = (FullLoadingData)param;
+        FullLoadingData data = (FullLoadingData)param;
+        _loadingData = data;
         if (_loadingData != null)
         {
-            // The handler is added to the caller's own delegate, so it runs only when the caller
-            // invokes onLoaded; a true value leaves the view unchanged.
+            // The handler is added to the caller's own delegate and stays there after this dialog
+            // is hidden, so it acts only while the dialog still holds the same data. A true value
+            // leaves the view unchanged.
             _loadingData.onLoaded += (bool b) =>
             {
-                if (!b)
+                if (!b && _loadingData == data)
                 {
                     _loadFail.SetActive(true);
                     _loading.SetActive(false);
-                    if (_gmTimer != null)
-                    {
-                        TimerManager.Instance.RemoveTimer(_gmTimer);
-                    }
+                    RemoveLoadingTimer();
                 }
             };
         }
@@ -64,8 +63,9 @@
     public override void OnShow()
     {
         base.OnShow();
-        // If a timer is already held it is replaced here rather than removed, and the new one
-        // switches to the failure view after 10 seconds.
+        // A timer still held from an earlier showing is removed first, so only the new one can
+        // switch to the failure view, 10 seconds from now.
+        RemoveLoadingTimer();
         _gmTimer = TimerManager.Instance.CreateTimer(TimerType.Once, false, 10.0f, ShowTimeOutLoadFail);
         Debugger.Log("DlgFullScreenLoading OnShow");
     }
@@ -73,12 +73,18 @@
     public override void OnHide(int Code)
     {
         base.OnHide(Code);
+        RemoveLoadingTimer();
+
+        _loadingData = null;
+    }
+
+    void RemoveLoadingTimer()
+    {
         if (_gmTimer != null)
         {
             TimerManager.Instance.RemoveTimer(_gmTimer);
+            _gmTimer = null;
         }
-
-        _loadingData = null;
     }
 
     void ShowTimeOutLoadFail()
